The drop-down takes any object as its item source but reports the selection only as a string. Code that fills it with numbers, enum members or its own objects has to turn that string back into an item, and selecting by position means working out the text first. Callers should be able to read the selected item itself, and to read or set its position in the source. Minus one should mean no selection, for reading and for clearing, and a position outside the source should be rejected. The existing string value and item source must keep working as they do.

The selection goes through one property, Value, which casts whatever GetBuiltInValue returns for SelectedValue to a string. The comment beside it says this is deliberate: the value is a string whatever the item type in DataSource. DataSource is typed as object and goes to the bridge unchecked. So items of any type can go in, but only text comes out.

The cost falls on the calling code. Anyone who fills the list with integers or enum members has to parse the string or search their own collection for an item with that text. Selecting the third entry means fetching it, converting it and assigning the result to Value. Every caller would write the same search, and each could treat duplicates or a missing selection differently. The class has both halves, the source and the selected text, so the matching belongs here.

I want two additions on top of the existing pair: SelectedIndex, which can be read and set, and SelectedItem, which is read-only. Both are derived from Value and DataSource each time they are used. I could keep an index in a field, but it would go stale as soon as the user picks another entry or someone assigns a new source, and keeping it right would mean listening to the native event. The alternative of a new built-in property for the index would need support from every platform bridge. Deriving the answer needs nothing beyond what the class already reads and writes.

Changing Value to object would be the shorter route to typed items, but it would break code that assigns the result to a string, so Value keeps its type, its getter and its setter. SelectedItem has no setter because an item that is absent from the source would need a rule of its own, and the position already covers choosing an entry that exists. The factory builds the element with a parameterless constructor and a test casts the created object to NativeUIDropDown; neither is affected by extra members.

Take a source of the integers 10, 20 and 30 with Value equal to "20". Today the caller gets the string "20" and nothing more. With the new members, SelectedIndex gives 1 and SelectedItem gives the boxed integer 20. Setting SelectedIndex to 2 assigns "30" to Value, which is exactly what a caller has to compute by hand now. Setting it to 3 or to -2 throws ArgumentOutOfRangeException before Value is touched.

Minus one stands for no selection in both directions. Reading it happens when Value is null, when no item has the selected text, or when the source cannot be enumerated. Writing it assigns null to Value, the same assignment a caller can make today, and it works even with no source, because the range check accepts it against an empty list. How each platform reacts to that null is the bridge's business and still has to be checked there.

Matching by text has limits worth stating. If two items produce the same text, the first one wins, so setting the position of the second reads back as the first; Value cannot tell them apart either. A null item has no text, so choosing its position clears the selection, and a null Value is never matched against it. The text comes from ToString, which probably agrees with what the native control reports for ordinary items; a control that formats items through a display member or a custom format would not match and would give -1.

I copy the items into a list once per call rather than walking the source repeatedly. SelectedItem then finds the index and fetches the item from the same copy, so a lazy sequence cannot produce one set of items for the search and another for the lookup. The copy is linear in the number of items, which seems fine for a drop-down. The source itself is still handed to the bridge untouched, and the documentation on DataSource should say that positions only exist for something enumerable.

A test should pin the integer example in both directions, -1 with no selection and with unmatched text, clearing through -1, and the exception at the item count and below -1 with Value unchanged afterwards. It should also cover duplicate texts resolving to the first position, a null item, and a source that is not enumerable. One more case should confirm that DataSource returns the same object after SelectedIndex has been read, since that relies on the bridge handing back what it was given.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Infragistics.Portable {
     /// <summary>
@@ -6,6 +9,8 @@
     /// </summary>
     /// <remarks>
     /// This class is not intended for external use.
+    /// The selection is held as text in Value; SelectedIndex and SelectedItem are derived from that
+    /// text and the items in DataSource each time they are used.
     /// </remarks>
     internal class NativeUIDropDown : NativeUIComponent
     {
@@ -61,17 +66,67 @@
         /// <summary>Gets or sets the selected value.</summary>
         public string Value
         {
-            // The selected value is exposed as a string, whatever the item type in DataSource.
+            // The selected value is exposed as a string, whatever the item type in DataSource;
+            // SelectedItem returns the item itself.
             get { return (string)GetBuiltInValue(NativeUIBuiltInProperties.SelectedValue); }
             set { SetBuiltInValue(NativeUIBuiltInProperties.SelectedValue, value); }
         }
 
+        /// <summary>
+        /// Gets or sets the position of the selected item in DataSource. -1 means no selection; when
+        /// several items have the selected text, the first one counts.
+        /// </summary>
+        public int SelectedIndex
+        {
+            get { return FindSelectedIndex(GetItems()); }
+            set
+            {
+                var items = GetItems();
+                if (value < -1 || value >= items.Count)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                Value = value == -1 ? null : GetItemText(items[value]);
+            }
+        }
+
+        /// <summary>Gets the selected item from DataSource, or null when no item matches.</summary>
+        public object SelectedItem
+        {
+            get
+            {
+                var items = GetItems();
+                var index = FindSelectedIndex(items);
+                return index == -1 ? null : items[index];
+            }
+        }
+
         /// <summary>Gets or sets the item source used to generate the content.</summary>
+        /// <remarks>Items have a position only when the source is enumerable.</remarks>
         public object DataSource
         {
             // Passed to the bridge as is, with no type check here.
             get { return GetBuiltInValue(NativeUIBuiltInProperties.DataSource); }
             set { SetBuiltInValue(NativeUIBuiltInProperties.DataSource, value); }
         }
+
+        // Copies the items so that a lazy source is enumerated only once per call.
+        private List<object> GetItems()
+        {
+            var source = DataSource as IEnumerable;
+            return source == null ? new List<object>() : source.Cast<object>().ToList();
+        }
+
+        private int FindSelectedIndex(List<object> items)
+        {
+            // A null value means no selection and must not match a null item.
+            var selected = Value;
+            return selected == null ? -1 : items.FindIndex(item => GetItemText(item) == selected);
+        }
+
+        private static string GetItemText(object item)
+        {
+            return item == null ? null : item.ToString();
+        }
     }
 }
